An L record can be read from a 150-character line, but nothing turns a record back into one. A record built by hand with the field-by-field constructor, or a parsed record whose fields were corrected, has no reliable way to be written out in the layout the parser expects. Every caller would have to copy the offsets and lengths and handle blanks and over-long values itself. We need the L record to produce its own fixed-width line, using the same layout table as the parser. Values that do not fit their slot should be refused rather than silently cut, so that parsing that line gives the same fields back.

Today the class knows its layout in one direction only. The static constructor fills a table of start offsets and lengths for every L-specific field, and ParseLigne uses it to cut a 150-character line into a new record with Substring. The header fields come from inherited members: TypeCodeStart and TypeCodeLength for the type letter, PrefixLength and NumFinessJurLength for the legal facility number, EtabStart and NumFinessEtabLength for the site number. Nothing in the class goes the other way. The 26-argument constructor builds a record from loose strings "with no check on length or content", and once that record exists it has no line.

The need follows from what the class is for. A program that reads RSF files also tends to write them, either to re-emit a corrected record or to build test input. The layout table is private, so no other type can write the fields at the right offsets without keeping its own copy of every offset. Two copies of a 150-character layout drift apart easily. The writer therefore belongs here, next to the table it depends on.

I add one public instance method, FormatLigne. It mirrors ParseLigne: it starts from a buffer of _MAX_LENGTH spaces and places each field at the same DEBUT/LONGUEUR pair that ParseLigne reads it from. For the header it uses the same inherited members in the same pairs ParseLigne uses. Reading and writing then share one source of truth, and any future change in the static constructor moves both together. I also note that in the static constructor's summary, so whoever shifts a field knows the writer follows.

A small private static helper, EcrireChamp, does the work for each slot. It writes nothing for a null value, so the slot stays blank. A default-constructed TypeRSFL has every field null, and the 26-argument constructor accepts nulls too, so blank is the only sensible output for a missing value. A value shorter than its slot is copied from the slot's start, and the spaces already in the buffer pad it on the right. A value longer than its slot throws instead of being cut. Cutting would make the written line parse into a different record than the one in memory, which is the worst failure a fixed-width writer can have, because nothing downstream can notice it.

For the exception I follow the file's own convention. ParseLigne throws a plain System.Exception with a French message built by String.Format, so the helper throws the same type with "Problème de format : {0} dépasse {1} caractères : {2}". The message carries the field name, the slot length and the offending value. The field name is passed in as a string literal, because the helper cannot otherwise tell which property a value came from.

I considered padding numeric-looking fields such as the quantities on the left with zeros. The file gives no ground for that. ParseLigne stores every field as raw text, the property comments say leading zeros or spaces are kept, and the writer should not invent formatting the parser never removes. So every field is right-padded with spaces, and a caller who wants "05" passes "05". I also considered forcing the type letter to "L". ParseLigne stores whatever letter it finds without checking that it is L, so forcing one here would be a second, different rule. The writer writes TypeEnreg as stored, like every other field.

For the same reason the writer upper-cases nothing. ParseLigne upper-cases the type letter, both FINESS numbers and NumImmat, and leaves everything else untouched. A parsed record therefore already holds upper-case values in those fields, and writing them as stored gives a faithful round trip. A hand-built record gets exactly what its builder put in.

NoLig is not part of the line. It is the position in the source file, set by the copy and field constructors, and ParseLigne never reads it from the text. The writer ignores it, and the method comment says so, so nobody expects it to survive a round trip.

Take a parsed line whose first character is a lower-case l and whose other 149 characters are ordinary. ParseLigne stores "L" in TypeEnreg and the remaining slices unchanged, apart from upper-casing in the FINESS numbers and NumImmat. Calling FormatLigne on that record gives a 150-character string that starts with "L" and matches the source at every position inside a field, apart from that upper-casing. Parsing it again gives the same field values. I state the round-trip property in the ParseLigne summary in exactly those terms. It also says that any character lying outside every field comes back as a space, because the writer only fills slots.

Now a second example, a record built with the 26-argument constructor where modTraitement is "DF1" and quantitéActe1 is "5". Today that record simply exists, with nothing to catch the three-character mode in a two-character slot. With the new method, FormatLigne throws "Problème de format : ModTraitement dépasse 2 caractères : DF1". With modTraitement "D" instead, the line gets "D " at offset 55 and "5 " at offset 68. ParseLigne would read those back as "D " and "5 ", which is exactly what the writer was given, padded to width. Any validator that rejects a trailing space will reject it, and that is the caller's concern, not the writer's.

Some edge cases are worth naming. An empty string writes nothing, like null, so the slot stays blank. A value of exactly the slot length fills it completely. Because every DEBUT plus LONGUEUR stays within 150, as the static constructor's arithmetic shows ending at 142+8=150, CopyTo cannot run past the buffer for a value that passed the length check. The header members are used in the same pairs ParseLigne uses, and that call succeeds on a 150-character line, so they probably fit as well. The method allocates a fresh buffer on every call and changes no field of the record, so calling it twice gives the same string.

Nothing existing changes behaviour. ParseLigne, both constructors and all properties keep their code. The lookup table only gains a second reader, and its names stay the same. The exporter that validates and rebuilds L records through the properties keeps working as before. The only caller-visible additions are the new public method and its exception. Besides the method and helper, I update the file header, the class summary, the field constructor's summary, the static constructor's summary and the ParseLigne summary, so that each describes the two-way layout accurately. In particular, the constructor's summary now says that lengths are checked only when the record is written.

A test should pin down several cases. A valid 150-character line in upper case round-trips unchanged through ParseLigne and then FormatLigne. A line with a lower-case type letter comes back with "L". A default-constructed record formats to 150 spaces. A field one character longer than its slot throws, with the field name in the message. A short value is padded on the right and never shifted. One case per act block would also catch an off-by-one in any of the five 18-character blocks.

@@ -6,7 +6,9 @@
  * field with Substring at those offsets into a new instance. It is reached through
  * TypeRSF.ParseLigneRSF when the first character is L or l; that caller counts the line and
  * rewraps any exception. The two non-default constructors build or copy a record without a source
- * line.
+ * line. FormatLigne does the reverse of ParseLigne: it writes the fields back at the same offsets
+ * into a 150-character line, padding short values with spaces and refusing values too long for
+ * their slot.
  */
 using System;
 
@@ -16,6 +18,7 @@
     /// <summary>
     /// Adds the L-specific fields to the shared header of TypeRSF. A record returned by ParseLigne
     /// has every field set, because a record is only returned when the whole layout fits the line.
+    /// FormatLigne turns any record, parsed or built, back into a line that ParseLigne accepts.
     /// </summary>
     public class TypeRSFL : TypeRSF
     {
@@ -281,7 +284,8 @@
 
         /// <summary>
         /// Builds a record from separate values given in the order of the line layout, with no
-        /// check on length or content. nolig is the only value that is not a string.
+        /// check on length or content. nolig is the only value that is not a string. Lengths are
+        /// checked only when the record is written back with FormatLigne.
         /// </summary>
         public TypeRSFL(int nolig, string typeEnreg, string numFINESSJur, string numFINESSEtab, string numEntree, string numImmat
                           , string cleImmat, string rangBeneficiaire, string numFacture, string modTraitement, string discipPrestat
@@ -327,7 +331,8 @@
         /// Each start equals the previous start plus its length: 19+9=28, 28+13=41, 41+2=43,
         /// 43+3=46, 46+9=55, 55+2=57, 57+3=60, and each act block adds 8+2+8=18. The last code ends
         /// at 142+8=150, which is why _MAX_LENGTH must match. Moving any field means shifting every
-        /// later start.
+        /// later start. ParseLigne and FormatLigne both read this table, so a change here moves
+        /// reading and writing together.
         /// </summary>
         static TypeRSFL()
         {
@@ -362,7 +367,9 @@
         /// Returns a filled record for a line of exactly 150 characters. For any other length it
         /// returns null and adds one to nbErrLg. nbErrFINESS and nbLu are taken by ref but not
         /// changed here; TypeRSF.ParseLigneRSF counts the line. The type letter is stored as found
-        /// after upper-casing, with no check that it is L.
+        /// after upper-casing, with no check that it is L. FormatLigne on the result gives back the
+        /// same line, except that the header fields and NumImmat come back upper-cased and any
+        /// character lying outside every field comes back as a space.
         /// </summary>
         public static TypeRSFL ParseLigne(String lignersfl, ref int nbErrLg, ref int nbErrFINESS, ref int nbLu)
         {
@@ -425,6 +432,64 @@
 
             return enregistrement;
         }
+
+        /// <summary>
+        /// Writes the record back as a 150-character L line, each field at the offset ParseLigne
+        /// reads it from. A value shorter than its slot is padded on the right with spaces, a null
+        /// or empty value leaves the slot blank, and a value longer than its slot throws rather
+        /// than being cut, since a cut value would silently change the record. Values are written
+        /// as stored: nothing is trimmed or upper-cased here. NoLig is not part of the line.
+        /// </summary>
+        public string FormatLigne()
+        {
+            char[] ligne = new String(' ', _MAX_LENGTH).ToCharArray();
+
+            EcrireChamp(ligne, TypeEnreg, TypeCodeStart, TypeCodeLength, "TypeEnreg");
+            EcrireChamp(ligne, NumFINESSJur, PrefixLength, NumFinessJurLength, "NumFINESSJur");
+            EcrireChamp(ligne, NumFINESSEtab, EtabStart, NumFinessEtabLength, "NumFINESSEtab");
+            EcrireChamp(ligne, NumEntree, _NUMENTREE_DEBUT, _NUMENTREE_LONGUEUR, "NumEntree");
+            EcrireChamp(ligne, NumImmat, _NUMIMMAT_DEBUT, _NUMIMMAT_LONGUEUR, "NumImmat");
+            EcrireChamp(ligne, CleImmat, _CLEIMMAT_DEBUT, _CLEIMMAT_LONGUEUR, "CleImmat");
+            EcrireChamp(ligne, RangBeneficiaire, _RANGBENEFICIAIRE_DEBUT, _RANGBENEFICIAIRE_LONGUEUR, "RangBeneficiaire");
+            EcrireChamp(ligne, NumFacture, _NUMFACTURE_DEBUT, _NUMFACTURE_LONGUEUR, "NumFacture");
+            EcrireChamp(ligne, _ModTraitement, _MODTRAITEMENT_DEBUT, _MODTRAITEMENT_LONGUEUR, "ModTraitement");
+            EcrireChamp(ligne, _DiscipPrestat, _DISCIPPRESTAT_DEBUT, _DISCIPPRESTAT_LONGUEUR, "DiscipPrestat");
+            EcrireChamp(ligne, _DateActe1, _DATEACTE1_DEBUT, _DATEACTE1_LONGUEUR, "DateActe1");
+            EcrireChamp(ligne, _QuantitéActe1, _QUANTITEACTE1_DEBUT, _QUANTITEACTE1_LONGUEUR, "QuantitéActe1");
+            EcrireChamp(ligne, _CodeActe1, _CODEACTE1_DEBUT, _CODEACTE1_LONGUEUR, "CodeActe1");
+            EcrireChamp(ligne, _DateActe2, _DATEACTE2_DEBUT, _DATEACTE2_LONGUEUR, "DateActe2");
+            EcrireChamp(ligne, _QuantitéActe2, _QUANTITEACTE2_DEBUT, _QUANTITEACTE2_LONGUEUR, "QuantitéActe2");
+            EcrireChamp(ligne, _CodeActe2, _CODEACTE2_DEBUT, _CODEACTE2_LONGUEUR, "CodeActe2");
+            EcrireChamp(ligne, _DateActe3, _DATEACTE3_DEBUT, _DATEACTE3_LONGUEUR, "DateActe3");
+            EcrireChamp(ligne, _QuantitéActe3, _QUANTITEACTE3_DEBUT, _QUANTITEACTE3_LONGUEUR, "QuantitéActe3");
+            EcrireChamp(ligne, _CodeActe3, _CODEACTE3_DEBUT, _CODEACTE3_LONGUEUR, "CodeActe3");
+            EcrireChamp(ligne, _DateActe4, _DATEACTE4_DEBUT, _DATEACTE4_LONGUEUR, "DateActe4");
+            EcrireChamp(ligne, _QuantitéActe4, _QUANTITEACTE4_DEBUT, _QUANTITEACTE4_LONGUEUR, "QuantitéActe4");
+            EcrireChamp(ligne, _CodeActe4, _CODEACTE4_DEBUT, _CODEACTE4_LONGUEUR, "CodeActe4");
+            EcrireChamp(ligne, _DateActe5, _DATEACTE5_DEBUT, _DATEACTE5_LONGUEUR, "DateActe5");
+            EcrireChamp(ligne, _QuantitéActe5, _QUANTITEACTE5_DEBUT, _QUANTITEACTE5_LONGUEUR, "QuantitéActe5");
+            EcrireChamp(ligne, _CodeActe5, _CODEACTE5_DEBUT, _CODEACTE5_LONGUEUR, "CodeActe5");
+
+            return new String(ligne);
+        }
+
+        /// <summary>
+        /// Copies one value into its slot of the line buffer. The buffer already holds spaces, so a
+        /// short value ends up padded on the right and a null value leaves the slot blank.
+        /// </summary>
+        private static void EcrireChamp(char[] ligne, string valeur, int debut, int longueur, string nomChamp)
+        {
+            if (valeur == null)
+            {
+                return;
+            }
+            if (valeur.Length > longueur)
+            {
+                // Cutting the value would give a line that parses into a different record.
+                throw new System.Exception(String.Format("Problème de format : {0} dépasse {1} caractères : {2}", nomChamp, longueur, valeur));
+            }
+            valeur.CopyTo(0, ligne, debut, valeur.Length);
+        }
         #endregion
     }
 }
